The starting values of a weed observation detail are hard to follow. Each property is declared in one place and given its default in another, so every name is written twice, and anyone reading a property has to look elsewhere to learn what a new row holds. A property added later can easily miss its default and start out as null. Each default should be stated once, where the property itself is described. A newly created detail must hold exactly the same values as today, and existing callers, stored rows and sync data must be unaffected.

The class is a plain row type: eleven auto-properties and a parameterless constructor that does nothing except assign each of them once. No assignment depends on another, and none takes input from outside apart from the clock and the GUID generator. So the constructor is really a second list of the properties, kept in step with the first by hand. The comments show the strain: the one above `severity` and `distribution` promises that they are empty by default, yet the lines that make this true sit at the bottom of the class.

The practical risk lies in the next property. If someone adds a string column and forgets the matching constructor line, the code still compiles and the value is null instead of an empty string. That matters here because callers treat these values as ordinary strings: the comparer concatenates `weedType`, `weedName`, `weedStage`, `severity` and `distribution`, and compares several of them with `==`. Concatenation would hide a null, but the equality test would treat null and an empty string as different.

I want each default to sit on its declaration, using auto-property initializers, and the constructor to go, since nothing is left for it to do. The other option is to keep the constructor and shorten it with chained assignments or a shared empty-GUID constant. That saves a few lines but keeps the two lists, which is the actual problem. I also considered leaving only the two time values in the constructor, but that would again make a reader look in two places, and neither needs anything an initializer cannot express.

Dropping the explicit constructor is safe for callers. A non-abstract public class with no declared constructor gets a public parameterless one, so `new WeedObservationDetailDB()` in the view model keeps compiling, as does the object initializer the manager uses when it copies a row. SQLite probably builds rows through the same parameterless constructor and then sets the columns, which works the same way. Property names, types and the `PrimaryKey` attribute do not change, so the table mapping has no reason to change either.

Order deserves a moment's thought because two defaults read the clock. Initializers run in the order they are written, and `dateCreated` is declared before `dateChanged`, which is also the order of the present assignments. I keep the two separate `DateTime.UtcNow` reads. Sharing one reading looks tidy, but it would make the two stamps agree to the tick where today they may differ slightly, and `dateChanged` takes part in conflict resolution. That is a change of result, so it does not belong here.

For example, take a new detail created while the clock reads midnight UTC on 1 January 2020. Under the present lines `weedID` is `00000000-0000-0000-0000-000000000000`, `severity` is an empty string, `previousDateChanged` is `0`, and `dateChanged` is `637134336000000000` if the clock has not moved between the two reads. Under the new lines the same expressions run and give the same four values. If the view model then sets `severity` to some text, that text replaces the empty string in both cases, because every default is in place before the caller receives the object.

The comments have to move along with the values. The constructor's summary, about the fresh GUID, the empty-GUID links and the UTC creation time, describes a new row as a whole, so it fits in the class summary. The remark that the tick stamp uses invariant culture explains why `dateChanged` is formatted as it is, so it goes into that property's own summary. `System.Globalization` is still needed for that expression.

One thing still has to be checked: auto-property initializers need C# 6 or later, so the project's language version must allow them. A test should create two details and pin down that their `weedObservationDetailID` values differ and parse as GUIDs, that both link fields equal the empty GUID, that the five text fields are empty rather than null, that `previousDateChanged` is `0`, and that `dateCreated` has UTC kind. It should also parse `dateChanged` as a long and confirm that it lies between tick readings taken before and after construction.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Data structure for weedobservationdetail
+	/// A new detail row gets a fresh GUID, empty-GUID links and the UTC creation time.
 	/// </summary>
     public class WeedObservationDetailDB
     {
@@ -13,61 +14,44 @@
         /// Primary key for weedobservationdetail
         /// </summary>
         [PrimaryKey]      
-        public string weedObservationDetailID { get; set; }
+        public string weedObservationDetailID { get; set; } = Guid.NewGuid().ToString();
         /// <summary>
         /// Foreign key for WeedObservation
         /// </summary>
-        public string weedObservationID { get; set; }
+        public string weedObservationID { get; set; } = Guid.Empty.ToString();
         /// <summary>
         /// Foreign key for Weed
         /// </summary>
-        public string weedID { get; set; }
+        public string weedID { get; set; } = Guid.Empty.ToString();
         /// <summary>
         /// Dropdown
         /// </summary>
-        public string weedStage { get; set; }
+        public string weedStage { get; set; } = "";
         /// <summary>
         /// Free-text severity and distribution values, empty by default.
         /// </summary>
-        public string severity { get; set; }
-        public string distribution { get; set; }
+        public string severity { get; set; } = "";
+        public string distribution { get; set; } = "";
         /// <summary>
         /// Set to the UTC time when the row is created.
         /// </summary>
-        public DateTime dateCreated { get; set; }
+        public DateTime dateCreated { get; set; } = DateTime.UtcNow;
         /// <summary>
         /// used for display from webservice
         /// </summary>
-        public string weedName { get; set; }
+        public string weedName { get; set; } = "";
         /// <summary>
         /// used for display from webservice
         /// </summary>
-        public string weedType { get; set; }
+        public string weedType { get; set; } = "";
         /// <summary>
         /// used for conflict resolution
         /// </summary>
-        public string previousDateChanged { get; set; }
+        public string previousDateChanged { get; set; } = "0";
         /// <summary>
         /// used for conflict resolution
+        /// The tick stamp uses invariant culture so it compares as a number.
         /// </summary>
-        public string dateChanged { get; set; }
-        /// <summary>
-        /// A new detail row gets a fresh GUID, empty-GUID links and the UTC creation time.
-        /// </summary>
-        public WeedObservationDetailDB()
-        {
-            weedObservationDetailID = Guid.NewGuid().ToString();
-            weedObservationID = Guid.Empty.ToString();
-            weedID = Guid.Empty.ToString();
-            weedStage = "";
-            severity = "";
-            distribution = "";
-            dateCreated = DateTime.UtcNow;
-            weedName = "";
-            weedType = "";
-            previousDateChanged = "0";
-            // The tick stamp uses invariant culture so it compares as a number.
-            dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-        }
+        public string dateChanged { get; set; } = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
     }
 }
